When a relay logic definition fails to compile, the message box shows the compiler's line and column and the raw line of generated C#, for example the body of a Set method or a TimerInfo constructor call inside Initialize. The user never wrote that code and cannot easily tell which setting, input, timer, latch or output equation caused the error. This matters most for timer delays, whose errors land in the generated Initialize method far from anything the user recognises.

Each compile error should also name the user's own definition that produced the failing line, such as the output and its equation. Errors in scaffolding no definition produced should read as they do now.

Today CreateLogic runs every definition through a Generate method that writes into some of five string builders. The class body goes into m_Builder. The Initialize and Reset fragments go into m_BuilderInit, m_BuilderAdd, m_BuilderConfirm and m_BuilderReset. GenerateFooter copies those four fragments into m_Builder, and the result is written to a .cs file and compiled. On failure, ShowCompileErrors splits the same code string on \n and prints, for each error, "Error in line N at position M:", then the generated line lines[err.Line - 1], then the error text. Nothing connects a generated line to the definition it came from. The user sees C# they did not write.

Take an output Trip with equation A AND Bx, where Bx is not a known name. ConvertExpression turns the equation into "A  &&  Bx", and GenerateArbitray writes "m_Trip = A  &&  Bx;" into a SetTrip method. The compiler rejects the unknown name. Today the message gives a line number, that C# line and the compiler text. It does not say the equation belongs to the output Trip. With one output that may be easy to guess. With dozens of similar equations it is not.

Timer delays are worse. GenerateTimer inserts the pickup and dropout strings as literal text into m_BuilderAdd, as "m_T1 = new TimerInfo(...)", and into m_BuilderConfirm, as "m_T1.Initialize(...)". A bad delay expression therefore fails twice, inside the generated Initialize method. Neither failing line sits near anything shaped like the user's timer definition.

The fix I want is a small source map. Every user definition gets a description. While it is generated, I record which line ranges it added to each of the five builders. When an error arrives, I look up the range that holds its line and print the description above the existing text. The existing lines stay exactly as they are, so nothing that worked before reads differently. An error that falls in a region gains one leading "In ...:" line. An error in the header or the Initialize/Reset scaffolding, which no definition produced, looks the same as today.

The hard part is that lines land in the fragment builders first and only gain their final line numbers when GenerateFooter copies them. So each recorded region carries a reference to the builder it was counted in, plus a first line and a one-past-last line counted from 0 within that builder. GenerateFooter then stops appending the four fragments directly and goes through one helper. That helper first counts the lines already in m_Builder, then moves every region of the fragment into m_Builder by adding that count, and only then appends the fragment. Regions written straight into m_Builder during generation are absolute from the start, and later footer lines never shift them, because they are only appended after them.

This offset is right only if m_Builder ends in a newline when each fragment is appended. GenerateFooter writes each section opener with AppendLine just before the section, and every fragment line is itself written with AppendLine. So the count of \n characters in m_Builder is exactly the 0-based index of the fragment's first line. For counting I use '\n' alone. AppendLine emits Environment.NewLine, and the compiler treats \r\n as one break, so the count matches the compiler's 1-based err.Line minus one. It also matches the index into the array ShowCompileErrors builds by splitting on \n. The comment about the .cs file keeping line numbers in step with the code string stays true.

Another option the code suggests is emitting #line directives into the generated source. That would change what err.Line means. ShowCompileErrors would then index lines[] with a number that no longer refers to the code string, so the existing generated-line display would break or need rework. A third option is checking equations for unknown names before compiling. That would need to know every name the base class and TimerInfo/LatchInfo expose, such as Time, Timer( and Latch(, and it could reject definitions that compile today. The source map changes no generated code at all. The compiled evaluator, the cache key and the DLL stay byte-for-byte what they are now.

To record regions without touching the Generate methods, I bracket each call in CreateLogic with a begin and an end call. Begin stores the description and the current line count of all five builders. End compares the counts again and adds a region for each builder that grew. A timer therefore gets regions in the class body, Add, Init, Confirm and Reset. An output named after a timer gets regions in the class body and Add. A latch holder gets regions in the class body, Init, Reset and Add. Keeping the bracketing in CreateLogic means GenerateBinary's recursion-free branching, such as timer target, latch target and arbitrary output, needs no change. Whatever branch runs, its lines are attributed to the output that triggered it.

The descriptions use the user's original strings before RemoveBraces, so they match what the user typed: "setting X", "input X", "timer X", "latch X" and "output X with equation E". For the timer I use TimerData[idx].ToString(), the same text BuildDefinitionText puts in the cache key, so no particular accessor is assumed before GenerateTimer runs. If an item is not a TimerDefinition, GenerateTimer still throws as it does today. The end call is skipped in that case, but the exception leaves the constructor anyway, so a half-open region cannot matter.

Under the new lines, the Trip example prints "In output Trip with equation A AND Bx:" and then the same line, position, C# text and compiler message as before. For a timer T1 whose pickup delay names an unknown setting, both the TimerInfo construction line in the first-call block and the Initialize call in the else block fall in regions relocated from m_BuilderAdd and m_BuilderConfirm. Each of those two errors is then headed "In timer ...:" with the timer's definition text. The CS1002 skip and the errors with no line keep their current paths, because FindRegion is only consulted when err.Line is positive.

Regions are only built when CreateLogic runs, that is on a cache miss, and that is also the only time ShowCompileErrors is called from this class. On a cache hit the list stays empty, just as the builders and name sets do. Counting lines walks the builder each time. That makes generation cost grow with the square of the source size, but relay definitions are small and this runs once per distinct definition, so I accept it rather than thread a running counter through every AppendLine.

Three comments need updating to stay accurate. The file header says only that GenerateFooter joins the five builders. The ordering comment in CreateLogic should mention the bracketing. The ShowCompileErrors comment about the 1-based line now also explains the lookup. BuildDefinitionText, the constructor and every public method are untouched, so callers that build definition text see no difference.

A test should pin three things. First, for a definition with a bad output equation, the region found for the error line is the one for that output. Second, the relocated fragment regions land on exactly the TimerInfo and Initialize lines of a timer, checked by indexing lines[] with the relocated FirstLine. Third, an error line in the scaffolding, such as the base.Initialize call, finds no region. A definition that compiles should produce the same source text as before.

@@ -3,7 +3,9 @@
  * derived from RelayLogicBase. It compiles that source with CodeDom into a DLL in the startup
  * folder and creates one instance of the class. Instances are cached in a static dictionary keyed
  * by the definition text, so identical definitions share one compiled evaluator. The generated
- * class is built from five string builders, which GenerateFooter joins together. Timers and
+ * class is built from five string builders, which GenerateFooter joins together. While each user
+ * definition is generated, the lines it adds to every builder are recorded, so compile errors can
+ * name the setting, input, timer, latch or output that produced the failing line. Timers and
  * latches must be generated before outputs, because output wrapping depends on their name sets.
  * The public methods pass through to the compiled evaluator and do nothing when it is missing.
  */
@@ -117,6 +119,36 @@
         private StringBuilder m_BuilderReset = new StringBuilder(); //!< Holds the Reset logic
 
         /// <summary>
+        /// Records which user definition produced a run of lines in one of the string builders.
+        /// Lines are counted from 0. FirstLine is the first line of the run and LastLine is one
+        /// past its end. Until GenerateFooter copies a fragment into m_Builder, the lines are
+        /// counted within that fragment; afterwards they are counted within the full source.
+        /// </summary>
+        private class SourceRegion
+        {
+            public StringBuilder Builder;
+            public int FirstLine;
+            public int LastLine;
+            public string Description;
+
+            public SourceRegion(StringBuilder Builder, int FirstLine, int LastLine, string Description)
+            {
+                this.Builder = Builder;
+                this.FirstLine = FirstLine;
+                this.LastLine = LastLine;
+                this.Description = Description;
+            }
+        }
+
+        /// <summary>
+        /// Filled by BeginRegion and EndRegion while CreateLogic generates source, and read by
+        /// ShowCompileErrors to name the definition behind a compile error.
+        /// </summary>
+        private List<SourceRegion> m_Regions = new List<SourceRegion>(); //!< Source lines of each user definition.
+        private string m_RegionDescription = null; //!< Description of the definition being generated.
+        private int[] m_RegionStarts = null; //!< Line counts of each builder when the definition began.
+
+        /// <summary>
         /// GenerateTimer and the two-argument GenerateLatch fill m_Timers and m_Latches. The
         /// three-argument GenerateBinary reads them to decide how an output equation is wrapped.
         /// </summary>
@@ -166,24 +198,31 @@
 
             // The order is fixed: header, settings, inputs, timers, latches, outputs, footer.
             // Outputs come after timers and latches so GenerateBinary can find them in m_Timers
-            // and m_Latches.
+            // and m_Latches. Each definition is bracketed by BeginRegion and EndRegion so its
+            // generated lines can be traced back to it when the compile fails.
             GenerateHeader();
 
             for (int idx = 0; idx < SettingNames.Count; ++idx)
             {
+                BeginRegion(string.Format("setting {0}", SettingNames[idx].ToString()));
                 GenerateAnalog("double", RemoveBraces(SettingNames[idx].ToString()));
+                EndRegion();
             }
 
             for (int idx = 0; idx < InputNames.Count; ++idx)
             {
+                BeginRegion(string.Format("input {0}", InputNames[idx].ToString()));
                 GenerateBinary("bool", RemoveBraces(InputNames[idx].ToString()));
+                EndRegion();
             }
 
             for (int idx = 0; idx < TimerData.Count; ++idx)
             {
                 // Every item must be a TimerDefinition. Any other type becomes null through the as
                 // cast, and GenerateTimer then throws when it reads the name.
+                BeginRegion(string.Format("timer {0}", TimerData[idx].ToString()));
                 GenerateTimer(TimerData[idx] as TimerDefinition);
+                EndRegion();
             }
 
             for (int idx = 0; idx < LatchNames.Count; ++idx)
@@ -191,14 +230,18 @@
                 // Declares only the LatchInfo holder, named after the latch with a _LatchInfo
                 // suffix. The bool output of the same name comes later, when an output equation
                 // targets that latch.
+                BeginRegion(string.Format("latch {0}", LatchNames[idx].ToString()));
                 GenerateLatch("LatchInfo", RemoveBraces(LatchNames[idx].ToString()));
+                EndRegion();
             }
 
             for (int idx = 0; idx < OutputNames.Count && idx < OutputEquations.Count; ++idx)
             {
                 // The three-argument overload treats each equation by its target. It may drive a
                 // timer, set a latch, or feed a plain bool output.
+                BeginRegion(string.Format("output {0} with equation {1}", OutputNames[idx].ToString(), OutputEquations[idx].ToString()));
                 GenerateBinary("bool", RemoveBraces(OutputNames[idx].ToString()), OutputEquations[idx].ToString());
+                EndRegion();
             }
 
             GenerateFooter();
@@ -307,8 +350,16 @@
 
                 // CompilerError.Line starts at 1, so the source line is lines[Line - 1]. Errors
                 // with no line, such as a missing reference, show only their number and text.
+                // When the line was generated for a user definition, that definition is named
+                // first; errors in the surrounding scaffolding read as before.
                 if (0 < err.Line)
                 {
+                    SourceRegion region = FindRegion(err.Line - 1);
+                    if (null != region)
+                    {
+                        sb.AppendFormat("In {0}:", region.Description);
+                        sb.Append("\n");
+                    }
                     sb.AppendFormat("Error in line {0} at position {1}: ", err.Line, err.Column);
                     sb.Append("\n");
                     sb.Append(lines[err.Line - 1]);
@@ -401,19 +452,19 @@
             m_Builder.AppendLine("        {");
             m_Builder.AppendLine("            if (!m_Initialized)");
             m_Builder.AppendLine("            {");
-            m_Builder.Append(m_BuilderInit.ToString());
+            AppendSection(m_BuilderInit);
             m_Builder.AppendLine("            }");
             m_Builder.AppendLine("");
             m_Builder.AppendLine("            base.Initialize(InputNames, InputValues);");
             m_Builder.AppendLine("");
             m_Builder.AppendLine("            if (!m_Initialized)");
             m_Builder.AppendLine("            {");
-            m_Builder.Append(m_BuilderAdd.ToString());
+            AppendSection(m_BuilderAdd);
             m_Builder.AppendLine("                m_Initialized = true;");
             m_Builder.AppendLine("            }");
             m_Builder.AppendLine("            else");
             m_Builder.AppendLine("            {");
-            m_Builder.Append(m_BuilderConfirm.ToString());
+            AppendSection(m_BuilderConfirm);
             m_Builder.AppendLine("            }");
             m_Builder.AppendLine("        }");
             m_Builder.AppendLine("");
@@ -421,10 +472,114 @@
             m_Builder.AppendLine("        {");
             // The generated Reset calls Reset on each timer and latch holder. Plain bool fields
             // keep their values.
-            m_Builder.Append(m_BuilderReset.ToString());
+            AppendSection(m_BuilderReset);
             m_Builder.AppendLine("        }");
             m_Builder.AppendLine("    }");
             m_Builder.AppendLine("}\n");
+        }
+
+        /// <summary>
+        /// This method copies a fragment into m_Builder. Regions recorded in the fragment are
+        /// moved to the line numbers they take in the full source.
+        /// </summary>
+        private void AppendSection(StringBuilder Section)
+        {
+            // m_Builder always ends with a line break here, so its line count is the index of
+            // the fragment's first line.
+            int offset = CountLines(m_Builder);
+            foreach (SourceRegion region in m_Regions)
+            {
+                if (object.ReferenceEquals(region.Builder, Section))
+                {
+                    region.Builder = m_Builder;
+                    region.FirstLine += offset;
+                    region.LastLine += offset;
+                }
+            }
+            m_Builder.Append(Section.ToString());
+        }
+
+        /// <summary>
+        /// This method starts recording the lines generated for one user definition.
+        /// </summary>
+        /// <param name="Description">Text shown with any compile error in those lines.</param>
+        private void BeginRegion(string Description)
+        {
+            StringBuilder[] builders = AllBuilders();
+            m_RegionDescription = Description;
+            m_RegionStarts = new int[builders.Length];
+            for (int idx = 0; idx < builders.Length; ++idx)
+            {
+                m_RegionStarts[idx] = CountLines(builders[idx]);
+            }
+        }
+
+        /// <summary>
+        /// This method ends the definition started by BeginRegion. Each builder that gained
+        /// lines gets one region, so a timer, for example, has regions in the class body and in
+        /// the Add, Init, Confirm and Reset fragments.
+        /// </summary>
+        private void EndRegion()
+        {
+            if (null == m_RegionStarts)
+            {
+                return;
+            }
+
+            StringBuilder[] builders = AllBuilders();
+            for (int idx = 0; idx < builders.Length; ++idx)
+            {
+                int end = CountLines(builders[idx]);
+                if (m_RegionStarts[idx] < end)
+                {
+                    m_Regions.Add(new SourceRegion(builders[idx], m_RegionStarts[idx], end, m_RegionDescription));
+                }
+            }
+            m_RegionStarts = null;
+            m_RegionDescription = null;
+        }
+
+        /// <summary>
+        /// This method finds the definition that produced a line of the full source.
+        /// </summary>
+        /// <param name="LineIndex">Line of the full source, counted from 0.</param>
+        /// <returns>The region holding the line, or null for scaffolding lines.</returns>
+        private SourceRegion FindRegion(int LineIndex)
+        {
+            foreach (SourceRegion region in m_Regions)
+            {
+                if (object.ReferenceEquals(region.Builder, m_Builder) && region.FirstLine <= LineIndex && LineIndex < region.LastLine)
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method lists the builders in a fixed order for BeginRegion and EndRegion.
+        /// </summary>
+        private StringBuilder[] AllBuilders()
+        {
+            return new StringBuilder[] { m_Builder, m_BuilderAdd, m_BuilderInit, m_BuilderConfirm, m_BuilderReset };
+        }
+
+        /// <summary>
+        /// This method counts the line breaks in a builder.
+        /// </summary>
+        private static int CountLines(StringBuilder Builder)
+        {
+            // AppendLine ends lines with Environment.NewLine, and the compiler counts \r\n as one
+            // line break, so counting \n alone gives the compiler's line count.
+            int count = 0;
+            for (int idx = 0; idx < Builder.Length; ++idx)
+            {
+                if ('\n' == Builder[idx])
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
